The engine plates and the cross between them always glide to their new place, even when the user has switched off animation effects in Windows. People turn that setting off because motion bothers them, so the plate and cross moves made through the window's shared animation code should then happen at once, without a restart after the setting changes. Also, once a glide is over, the animation keeps hold of the margin, padding or transform, and the property's own value stays at the old position. After a glide the property should simply hold its target and be free to set. Timing and easing stay as they are otherwise.

Both AnimatePlateProp overloads have the same shape. A zero or negative duration clears any animation on the property and writes the target as a local value; anything else builds an animation towards the target and hands it to BeginAnimation. The only thing that decides between the two is the number the caller passes. Nothing asks whether the user wants motion at all, so with animation effects switched off in Windows the plates still slide and the cross still scales over its full time.

The second weakness is in what a finished glide leaves behind. Neither animation sets a FillBehavior, so WPF uses HoldEnd: the clock stays attached and keeps supplying the final value, while the value underneath is never written. Take a ScaleX of 1 and a call with from null, to 1.4 and 250 ms. After the glide the property reads 1.4, but its base value is still 1. A plain SetValue afterwards changes only that hidden base and nothing moves on screen; clearing the animation makes the cross jump back to 1. The zero-duration branch does not have this trouble, because it writes the value itself. So the same method leaves the property in two different states depending on the duration.

For the setting I use SystemParameters.ClientAreaAnimation, which is WPF's view of the Windows animation effects switch and lives in System.Windows, already imported here. I read it through a small static property, PlateMotionAllowed, on every call instead of storing it in a field at startup. A stored value would go stale when the user flips the switch while the window is open. The next move then follows the new choice; a glide already under way runs out its short time, which I accept rather than tracking running clocks for it.

The check belongs in these two methods and not at the call sites. MainWindow.3.xaml.cs moves the plates' margins and paddings and the cross's two scales through them, and asking each caller to pass zero when motion is unwanted would repeat the same condition at every call and invite someone to forget it. With the check inside, signatures stay as they are and every existing call compiles unchanged. The cross's spin is probably started by its own BeginAnimation somewhere else; if so, it does not pass through here and this work does not cover it. The call that stops it, with a target of 0 and 0 ms, still takes the immediate branch.

For the leftover clock, the obvious route is a Completed handler that writes the target and clears the animation. I don't want that, because a glide that is replaced halfway by another one may still raise Completed, and the late handler would then kill the newer glide. Avoiding that needs bookkeeping per target and property. Instead I start the glide with FillBehavior.Stop and write the target as the local value immediately after starting it. While the clock runs, the animated value wins over the local one; when it stops, the property falls back to a base that already equals the target. No event is needed, and an interrupted glide leaves nothing pending.

That order makes the starting point matter. Today, with from null, the double animation has no From and starts wherever the property stands. Once I overwrite the base value, leaving From empty would mean relying on what WPF snapshots at that instant, so I read the effective value first and pass it explicitly. GetValue returns the animated value while a clock is running, so a cross caught at 1.2 on its way to 1.4 and sent back to 1 still starts at 1.2. When the caller gives a from, that number is used as it is now. The Thickness overload has no such parameter and always uses the current value.

Knowing the start also lets me drop moves with no distance. If the start equals the target, an eased animation would only produce that same value for its whole length, so writing it directly looks identical and saves a clock. This holds even when the caller's from differs from what the property shows now: today the first frame jumps to from, and from is the target.

The same inputs under the new code come out as follows. ScaleX at 1, from null, to 1.4, 250 ms, effects on: it glides from 1 to 1.4 with the given easing, and afterwards both the base and the effective value are 1.4 with no clock holding them. With effects off, the property is 1.4 as soon as the call returns. A margin going from 0 to a left value of 12 over 200 ms behaves alike: today it glides in both cases and leaves a base of 0, while now it settles on 12 either way and only glides if Windows allows it.

The immediate branch and the ending of a glide are the same for both value types, so I put them into SettlePlateProp and GlidePlateProp, which take the value as object and, for the glide, an AnimationTimeline. The typed overloads keep only what really differs, reading the start and building the ThicknessAnimation or DoubleAnimation. Their summaries describe only a zero duration as immediate, so they have to mention the Windows setting and the resting value too. Writing a local value is nothing new for these targets in principle, since the zero branch already does it, but a binding or style on a glided property would now be overridden; I expect none on the plates, and that still has to be checked.

A test needs an STA thread and a bare ScaleTransform or Border. It should pin that after a glide GetAnimationBaseValue equals the target, that a later SetValue takes effect, that a glide interrupted halfway continues from its current value, and that a zero duration still ends a running repeat animation. The switched-off case depends on a system setting, so it is best confirmed by hand by toggling animation effects while the window is open and changing engine before and after.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The window's own state: the fields its partial files share, the files it keeps under
-/// %APPDATA%\QuaneTia (beside the Core's stores), and the animation helper of the engine plates.
+/// %APPDATA%\QuaneTia (beside the Core's stores), and the animation helpers of the engine plates,
+/// which follow the Windows animation setting.
 /// </summary>
 public partial class MainWindow
 {
@@ -34,6 +35,12 @@
     /// <summary>How many catalogue names the headphone search list shows at most.</summary>
     private const int HeadphoneListLimit = 200;
 
+    /// <summary>
+    /// Whether the engine plates may glide: the Windows "animation effects" setting, read at every
+    /// move so that a change applies without a restart.
+    /// </summary>
+    private static bool PlateMotionAllowed => SystemParameters.ClientAreaAnimation;
+
     private UpdateCheckStatus? _updateStatus;
     private GameProcessWatcher? _gameWatcher;
     private DefaultRenderDeviceWatcher? _deviceWatcher;
@@ -55,36 +62,57 @@
 
     /// <summary>
     /// Moves a plate's Thickness property (margin, padding) to <paramref name="to"/> over
-    /// <paramref name="duration"/>; a zero duration sets it at once and ends any running animation.
+    /// <paramref name="duration"/>, from where it stands. A zero duration, or animations switched off
+    /// in Windows, sets it at once and ends any running animation.
     /// </summary>
     private static void AnimatePlateProp(IAnimatable target, DependencyProperty property, Thickness to,
         TimeSpan duration, IEasingFunction ease)
     {
-        if (duration <= TimeSpan.Zero)
+        var start = (Thickness)((DependencyObject)target).GetValue(property);
+        if (duration <= TimeSpan.Zero || !PlateMotionAllowed || start == to)
         {
-            target.BeginAnimation(property, null);
-            ((DependencyObject)target).SetValue(property, to);
+            SettlePlateProp(target, property, to);
             return;
         }
-        target.BeginAnimation(property, new ThicknessAnimation(to, duration) { EasingFunction = ease });
+        GlidePlateProp(target, property, to,
+            new ThicknessAnimation(start, to, duration) { EasingFunction = ease });
     }
 
     /// <summary>
     /// Moves a transform's double property to <paramref name="to"/> in <paramref name="ms"/>
-    /// milliseconds, from <paramref name="from"/> or from where it stands; 0 ms sets it at once and
-    /// ends any running animation (such as the cross's spin).
+    /// milliseconds, from <paramref name="from"/> or from where it stands. 0 ms, or animations
+    /// switched off in Windows, sets it at once and ends any running animation (such as the cross's
+    /// spin).
     /// </summary>
     private static void AnimatePlateProp(IAnimatable target, DependencyProperty property, double? from, double to,
         int ms, IEasingFunction ease)
     {
-        if (ms <= 0)
+        var start = from ?? (double)((DependencyObject)target).GetValue(property);
+        if (ms <= 0 || !PlateMotionAllowed || start == to)
         {
-            target.BeginAnimation(property, null);
-            ((DependencyObject)target).SetValue(property, to);
+            SettlePlateProp(target, property, to);
             return;
         }
-        var animation = new DoubleAnimation(to, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease };
-        if (from is { } start) animation.From = start;
-        target.BeginAnimation(property, animation);
+        GlidePlateProp(target, property, to,
+            new DoubleAnimation(start, to, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease });
+    }
+
+    /// <summary>Ends any running animation of the property and sets it to <paramref name="to"/>.</summary>
+    private static void SettlePlateProp(IAnimatable target, DependencyProperty property, object to)
+    {
+        target.BeginAnimation(property, null);
+        ((DependencyObject)target).SetValue(property, to);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="glide"/> over the property, then lets go of it: the property's own value
+    /// is already <paramref name="to"/> beneath the animation, so it rests there once the glide stops.
+    /// </summary>
+    private static void GlidePlateProp(IAnimatable target, DependencyProperty property, object to,
+        AnimationTimeline glide)
+    {
+        glide.FillBehavior = FillBehavior.Stop;
+        target.BeginAnimation(property, glide);
+        ((DependencyObject)target).SetValue(property, to);
     }
 }
